Several tests in the wizard's choice-screen suite leave state behind them or destroy state that was there before. The removable-drive test overwrites any FilesConfig.xml already in the program's app data folder and then deletes it, so a real configuration is lost. The Outlook test kills its stand-in process but does not wait for it to end. Later tests may then still find a running Outlook. The forms these tests open are never disposed. Each test should leave the app data folder, the process table and open forms as it found them, so that tests do not affect each other or the machine.

The tests that reach the wizard through StartWizard share resources outside the test. These are the program's app data folder, the list of running processes that the wizard's running-program check reads, and whatever windows stay open. Each test cleans up only part of what it touches, and in one case the cleanup itself does damage.

The clearest problem is in the removable-drive test. It builds the path of FilesConfig.xml under X1CommonInterface.Instance.AppDataDir and writes a one-element configuration with File.WriteAllText. In the finally block it calls File.Delete on that path unconditionally. The comment there gives the reason: the file sits in the shared app data folder and would raise the notice in other tests. That is correct when the file did not exist before. When it did, for example because the program is installed on the machine running the tests, the test replaces the real configuration and then deletes it. Afterwards the user's indexed folders are gone.

Take two cases. If no FilesConfig.xml exists, the present code writes the test file, runs the assertions and deletes it, leaving the folder as it was. That is fine. If a FilesConfig.xml with some real content exists, the present code overwrites it, and after the test the path holds nothing. With the new code, the first case behaves the same. In the second case the old content is read before the test's file is written, and the finally block writes it back. The path then holds exactly what it held before.

I keep the old content as bytes with File.ReadAllBytes and restore it with File.WriteAllBytes. File.ReadAllText and WriteAllText would decode and re-encode the text and could change a byte order mark or the encoding, so the file would not come back unchanged. A null array means there was no file, and only then does the finally block delete. Another approach would be to rename the real file aside and rename it back. But if the process died between the two steps, the real file would stay under an odd name. Holding the bytes in memory avoids leaving anything new on disk. The read happens before WriteAllText and outside the try block, so if it fails, nothing has been overwritten yet and nothing needs restoring.

The second problem is in the running-Outlook test. Its finally block calls outlook.Kill() and then deletes the temporary folder. Process.Kill only starts termination and returns; the documented way to make sure the process is gone is to follow it with WaitForExit. Until the process has exited and been reaped, a process named Outlook can still be listed. The next test to run may be the older-product, removable-drive or auto-start test. Each of those starts the wizard, whose running-program check probably looks processes up by name. That test could then open on the warnings screen instead of RaptorInfoControl, RemovableDriveControl or the screen it expects, and fail depending on timing. Adding outlook.WaitForExit() right after Kill closes that gap. Because the call sits in the finally block, it also runs when an assertion has failed.

For example, today the sequence in that finally block is Kill, then Directory.Delete, then the test returns. xUnit may start the older-product test while the killed process is still in the table. With WaitForExit between Kill and Delete, the test does not return until the process has ended, so the next StartWizard call cannot see it. Deleting the folder after the process has exited is also tidier, because the executable is no longer in use when its folder is removed.

I update the comment in that finally block. It currently explains only why Kill is in finally. It should also say why the wait follows, so nobody drops it later as redundant.

The third problem is the forms. StartWizard returns a MainForm, which is a Windows Forms form and therefore disposable, and it probably shows it, since the wizard is opened on its first screen. The older-product, removable-drive, auto-start and running-Outlook tests keep that form in a local variable and never dispose it. Every such test leaves a live window with its controls and handles until the finalizer or the end of the run. The content controls and the NavigationManager state attached to those forms stay reachable for just as long. Wrapping each form in a using block disposes it when the test ends, whether the asserts pass or not. That matches how a form a test owns should be handled.

I considered closing the form in each finally block instead. But the older-product and auto-start tests have no try block, and adding one just to call Dispose would be a longer way to write what using already does. Disposing a form that StartWizard might already have disposed is harmless, because Dispose on a Form can be called more than once. The using block adds nothing that existing callers would notice.

In the running-Outlook test the using block goes inside the try, so the form is disposed before the finally kills the process. The wizard is then torn down while the process it detected still exists, and the kill-and-wait step runs after every use of the form. In the removable-drive test the using block likewise sits inside the try, so the form is gone before the configuration file is restored or deleted. A disposed form cannot react to the file changing under it.

In the auto-start test the variable settings is declared outside the form and is read after NextButtonClicked to check that IsX1RaptorSetToAutoStart has become false. Placing that check inside the using block keeps it on the same settings object before the form goes away. No assertion changes or loosens. The Traced comment and the order of the box toggles stay as they are.

Edge cases: a FilesConfig.xml that exists but is empty gives an empty, non-null array. The finally block then writes back an empty file instead of deleting it, which is correct because an empty file was what existed. If the app data folder itself does not exist, the present test already fails at WriteAllText, and the new read is guarded by File.Exists, so it adds no new failure. For the process, WaitForExit without a timeout could in principle block, but the process has just been sent a kill signal and cannot ignore it.

What the tests should pin down stays the same. Each one still asserts the screen it lands on where it did before, the state in currentState where it did before, and the move to X1OptionsControl after Next. What changes is that each test now leaves the app data folder, the process table and the open windows as it found them. The remaining tests therefore see only the state they set up themselves.

@@ -92,23 +92,27 @@
             {
                 try
                 {
-                    MainForm form = StartWizard(new Settings(true, "", "5003fx", true, null));
-                    // A running Outlook puts the warnings screen before the options screen.
-                    Assert.IsType<X1WarningsControl>(form.curContentCtrl);
-                    Assert.Equal(Resources.WARNING_CLOSE_OUTLOOK_TITLE, Find<Label>(form, "outlookLabel").Text);
-                    // Next stays disabled until the shown Outlook box is ticked.
-                    Assert.False(form.IsNextButtonEnabled());
-
-                    Find<CheckBox>(form, "outlookCheckBox").Checked = true;
-                    Assert.True(form.IsNextButtonEnabled());
-                    NavigationManager.NextButtonClicked(form.currentState, form);
-                    Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                    using (MainForm form = StartWizard(new Settings(true, "", "5003fx", true, null)))
+                    {
+                        // A running Outlook puts the warnings screen before the options screen.
+                        Assert.IsType<X1WarningsControl>(form.curContentCtrl);
+                        Assert.Equal(Resources.WARNING_CLOSE_OUTLOOK_TITLE, Find<Label>(form, "outlookLabel").Text);
+                        // Next stays disabled until the shown Outlook box is ticked.
+                        Assert.False(form.IsNextButtonEnabled());
+
+                        Find<CheckBox>(form, "outlookCheckBox").Checked = true;
+                        Assert.True(form.IsNextButtonEnabled());
+                        NavigationManager.NextButtonClicked(form.currentState, form);
+                        Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                    }
                 }
                 finally
                 {
                     // Killed in finally so a failing assert does not leave the process running for
-                    // its full minute.
+                    // its full minute. Kill only starts the termination, so the test waits for the
+                    // exit; otherwise the next test's running-program check can still find Outlook.
                     outlook.Kill();
+                    outlook.WaitForExit();
                     Directory.Delete(Path.GetDirectoryName(exe), true);
                 }
             }
@@ -122,12 +126,14 @@
                 // An uninstall entry under the current user with the older product's display name
                 // is what this test uses to bring up the older-product screen.
                 reg.Set(Registry.CurrentUser, RegistryScope.UNINSTALL + "raptor", "DisplayName", Settings.RAPTOR_DISPLAY_NM);
-                MainForm form = StartWizard(new Settings(false, "", "5003fx", true, null));
-                Assert.IsType<RaptorInfoControl>(form.curContentCtrl);
-                Assert.Equal(DialogFlow.X1_RAPTOR_DETECTED, form.currentState);
-
-                NavigationManager.NextButtonClicked(form.currentState, form);
-                Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                using (MainForm form = StartWizard(new Settings(false, "", "5003fx", true, null)))
+                {
+                    Assert.IsType<RaptorInfoControl>(form.curContentCtrl);
+                    Assert.Equal(DialogFlow.X1_RAPTOR_DETECTED, form.currentState);
+
+                    NavigationManager.NextButtonClicked(form.currentState, form);
+                    Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                }
             }
         }
 
@@ -142,22 +148,34 @@
                 reg.Set(Registry.CurrentUser, RegistryScope.PRODUCT, "Ver", "5000gk");
                 reg.Set(Registry.CurrentUser, RegistryScope.PRODUCT, "InstallDir", "/opt/beldafen");
                 // A files configuration holding a folder of type REMOVABLE_DRIVE, written into the
-                // program's app data folder.
+                // program's app data folder. A file already there is kept byte for byte and put
+                // back afterwards, so the test does not destroy a real configuration.
+                byte[] previous = File.Exists(filesConfig) ? File.ReadAllBytes(filesConfig) : null;
                 File.WriteAllText(filesConfig, "<Folder Type=\"REMOVABLE_DRIVE\" />");
                 try
                 {
-                    MainForm form = StartWizard(new Settings(false, "", "5003fx", true, null));
-                    Assert.IsType<RemovableDriveControl>(form.curContentCtrl);
-                    Assert.Equal(DialogFlow.X1_REMOVEABLE_DRIVE, form.currentState);
-
-                    NavigationManager.NextButtonClicked(form.currentState, form);
-                    Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                    using (MainForm form = StartWizard(new Settings(false, "", "5003fx", true, null)))
+                    {
+                        Assert.IsType<RemovableDriveControl>(form.curContentCtrl);
+                        Assert.Equal(DialogFlow.X1_REMOVEABLE_DRIVE, form.currentState);
+
+                        NavigationManager.NextButtonClicked(form.currentState, form);
+                        Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                    }
                 }
                 finally
                 {
-                    // Deleted in finally because the file sits in the shared app data folder and
-                    // would raise the notice in other tests.
-                    File.Delete(filesConfig);
+                    // Cleaned up in finally because the file sits in the shared app data folder and
+                    // would raise the notice in other tests. A file that was there before the test
+                    // is written back as it was; otherwise the test's file is deleted.
+                    if (previous != null)
+                    {
+                        File.WriteAllBytes(filesConfig, previous);
+                    }
+                    else
+                    {
+                        File.Delete(filesConfig);
+                    }
                 }
             }
         }
@@ -191,26 +209,28 @@
                 reg.Set(Registry.CurrentUser, RegistryScope.RUN, Settings.RAPTOR_RUN_VALUE_NM, "raptor.exe");
                 Settings settings = new Settings(true, "", "5003fx", true, null);
                 settings.appsToClose.Add("Outlook");
-                MainForm form = StartWizard(settings);
-                CheckBox outlookBox = Find<CheckBox>(form, "outlookCheckBox");
-                CheckBox autoStartBox = Find<CheckBox>(form, "autoStartCheckBox");
-
-                outlookBox.Checked = true;
-                // Traced: with only Outlook ticked Next is off; ticking auto-start turns it on;
-                // unticking Outlook turns it off again, so every shown box must be ticked.
-                Assert.False(form.IsNextButtonEnabled());
-                autoStartBox.Checked = true;
-                Assert.True(form.IsNextButtonEnabled());
-                outlookBox.Checked = false;
-                Assert.False(form.IsNextButtonEnabled());
-                outlookBox.Checked = true;
-
-                // Ticking the box alone changes nothing; the Next click is what clears
-                // IsX1RaptorSetToAutoStart.
-                Assert.True(settings.IsX1RaptorSetToAutoStart);
-                NavigationManager.NextButtonClicked(form.currentState, form);
-                Assert.False(settings.IsX1RaptorSetToAutoStart);
-                Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                using (MainForm form = StartWizard(settings))
+                {
+                    CheckBox outlookBox = Find<CheckBox>(form, "outlookCheckBox");
+                    CheckBox autoStartBox = Find<CheckBox>(form, "autoStartCheckBox");
+
+                    outlookBox.Checked = true;
+                    // Traced: with only Outlook ticked Next is off; ticking auto-start turns it on;
+                    // unticking Outlook turns it off again, so every shown box must be ticked.
+                    Assert.False(form.IsNextButtonEnabled());
+                    autoStartBox.Checked = true;
+                    Assert.True(form.IsNextButtonEnabled());
+                    outlookBox.Checked = false;
+                    Assert.False(form.IsNextButtonEnabled());
+                    outlookBox.Checked = true;
+
+                    // Ticking the box alone changes nothing; the Next click is what clears
+                    // IsX1RaptorSetToAutoStart.
+                    Assert.True(settings.IsX1RaptorSetToAutoStart);
+                    NavigationManager.NextButtonClicked(form.currentState, form);
+                    Assert.False(settings.IsX1RaptorSetToAutoStart);
+                    Assert.IsType<X1OptionsControl>(form.curContentCtrl);
+                }
             }
         }
     }
